The jungle rule tests redo the same lookups far more often than they need to. The house-step walk rescans all 35 pieces and asks each shown one for its collider again at every step. The bolt-button test counts every piece twice for each pointer. The placed-pair and drop tests look the same components up by name again and again.

As more levels gain tests like these, the suite should do this work once per test. It should also sharpen the checks where doing so comes for free, without loosening any existing assertion.

The step walk in EachHouseStepMovesOnAtItsOwnCount is the busiest loop in this class. It runs once per house step. For each step it walks Enumerable.Range (0, 35), reads activeSelf on every piece and, for every shown piece, calls GetComponent<BoxCollider> () to see whether the collider is still on. Placed pieces keep their GameObject active, since the placed-pair test still reaches them afterwards, so the number of GetComponent calls grows as pieces pile up. Only the collider check tells a placed piece from one that is still waiting.

With the expected step sizes 2, 2, 2, 2, 2, 2, 2, 4, 3, 2, 2, 2, 3, 5, the shown pieces at the start of each step number 2, 4, 6 and so on up to 35. That is 235 GetComponent calls in total, plus 14 × 35 = 490 activeSelf reads.

The cause is that nothing is remembered between steps. The collider of piece i is the same object for the whole test, because Load builds the level once. A placed piece also never becomes part of a later step again. If it did, the exact step sizes the test asserts would come out larger. So I want two things. First, each piece's collider should be looked up once, straight after Load, into an array indexed like Scene.parts. Second, the loop should keep a list of the indices still pending and scan only those.

With both in place, the same walk makes 35 GetComponent calls once. Its activeSelf reads run over pending lists of sizes 35, 33, 31, 29, 27, 25, 23, 21, 17, 14, 12, 10, 8 and 5, which comes to 290 reads instead of 490. The shown array at each step holds exactly the same indices in the same ascending order as before. A List<int> built from Enumerable.Range keeps that order, and Where preserves it.

I put the collider lookup in a small private static helper, PartColliders, rather than inline, because the header comment describes the scheme and the helper names it. It only selects GetComponent<BoxCollider> () over Scene.parts, which the file already does per piece. Scene.parts supports LINQ already, as Count with a predicate shows, so Select and ToArray are safe.

Removing an index from the pending list happens right after its touch. That is also the natural place to sharpen the test. I assert that colliders [i].enabled is false once the piece is touched. The comment above the shown filter already relies on that ("a placed piece has it turned off"). Making it explicit turns the assumption behind dropping the index into a check. At the end of the walk I assert that pending is empty. That follows from the sizes summing to 35, but it states directly that every piece was placed and none was skipped.

The step-9 branch needs no change. It moves the pointer to 10 by hand, clears ct and calls Active_blocks. The next loop pass then filters the pending list, which still holds the 14 unplaced indices, so parts [21] onward are found just as before.

In ActiveBlocksShowsEveryPartOnceAndAnyOtherPointerBringsTheBoltButton, each pointer from 2 to 14 counts active parts before and after Active_blocks. That is 26 full passes over the parts. The count after one pointer is exactly the count before the next, so I carry it in a local, seeded with 2. The assertion just above it has already pinned that down: straight after Load only parts 0 and 5 are shown. That halves the passes to 13 while keeping the InRange check of 2 to 5 on the same difference. The final Assert.All over every part stays as it is, and so does the bolt-button loop for pointers 1, 15 and 0.

In APlacedPairCannotCountTwice, the harness's Get is called four times after the first touch. It probably resolves the object by name each time. I look up the two colliders and the two renderers once, before the first touch. That is safe because the touch only disables them. The original assertions read them afterwards through Get, so the objects and components outlive the touch.

Having them in locals makes it cheap to repeat the state checks after the second touch. Both colliders should still be off, the piece's renderer off and the spot's renderer on. This sharpens the "cannot count twice" rule from only ct and pointer to the visible state as well.

In the drop theory, Go (name) resolves the object and Get<Drag> (name) resolves it again. I keep the GameObject from Go in a local and ask it for Drag after the hold. For a component removed by the drop, GetComponent returns something that compares equal to null under Unity's equality. So the `== null` test means what it meant before. Each case still starts from its own Load, because the drop rectangles must be tried on a fresh level. I do not merge cases per level, since that would let one case's drop leak into the next.

I leave NextOpensEachStageByLevelAndLeavesPastTheLast alone. Its cost is the Wait calls, which test timing the scene depends on, not lookup overhead.

The header comment currently says how the part tests read pointer and ct. I extend it to say that the colliders are looked up once after Load and that placed indices are dropped from the scan. A reader then knows why the step walk does not touch all 35 pieces.

The checks to keep an eye on are these. The step sizes must come out identical, since the list of 14 sizes is unchanged. Each touched collider must now be asserted off. The pending list must be empty at the end. The placed pair must stay inert after a repeat touch.

@@ -4,7 +4,9 @@
  * fields. The part tests read pointer as the current step and ct as the count within it. They use
  * the 35 pieces in Scene.parts, where piece i pairs with the object named "spot" + i. The drop
  * tests hold the mouse without letting go, so only the loss of the Drag component shows that a
- * drop was taken.
+ * drop was taken. The part tests look up each piece's BoxCollider once after Load and keep the
+ * indices still to be placed, so a step scans only what is left rather than calling GetComponent
+ * on all 35 pieces again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,33 +24,51 @@
 	public void APlacedPairCannotCountTwice ()
 	{
 		Load (2);
+		// The four components are looked up by name once and read again after each touch, since
+		// placing only switches them off.
+		BoxCollider pieceCollider = Get<BoxCollider> ("L1 (1)");
+		BoxCollider spotCollider = Get<BoxCollider> ("spot0");
+		SpriteRenderer pieceRenderer = Get<SpriteRenderer> ("L1 (1)");
+		SpriteRenderer spotRenderer = Get<SpriteRenderer> ("spot0");
 		Touch ("L1 (1)", "spot0");
 		Assert.Equal (1, Game.ct);
-		Assert.False (Get<BoxCollider> ("L1 (1)").enabled || Get<BoxCollider> ("spot0").enabled);
-		Assert.False (Get<SpriteRenderer> ("L1 (1)").enabled);
-		Assert.True (Get<SpriteRenderer> ("spot0").enabled);
+		Assert.False (pieceCollider.enabled || spotCollider.enabled);
+		Assert.False (pieceRenderer.enabled);
+		Assert.True (spotRenderer.enabled);
 		// With both colliders off, the same touch again must leave ct at 1 and the pointer on step
 		// 1.
 		Touch ("L1 (1)", "spot0");
 		Assert.Equal (1, Game.ct);
 		Assert.Equal (1, Game.pointer);
+		// Nor may the second touch switch anything back on.
+		Assert.False (pieceCollider.enabled || spotCollider.enabled);
+		Assert.False (pieceRenderer.enabled);
+		Assert.True (spotRenderer.enabled);
 	}
 
 	[Fact]
 	public void EachHouseStepMovesOnAtItsOwnCount ()
 	{
 		Load (2);
+		BoxCollider[] colliders = PartColliders ();
+		// The pieces not yet placed, in index order. A placed piece never belongs to a later step,
+		// so each step scans only what is left rather than all 35 pieces.
+		List<int> pending = Enumerable.Range (0, 35).ToList ();
 		List<int> steps = new List<int> ();
 		while (Game.pointer != 0) {
 			// Only pieces that are shown and still have their collider on belong to the current
 			// step, since a placed piece has it turned off.
-			int[] shown = Enumerable.Range (0, 35).Where (i => Scene.parts [i].activeSelf && Scene.parts [i].GetComponent<BoxCollider> ().enabled).ToArray ();
+			int[] shown = pending.Where (i => Scene.parts [i].activeSelf && colliders [i].enabled).ToArray ();
 			int pointer = Game.pointer;
 			foreach (int i in shown) {
 				// The pointer must not move until the step's last piece is placed, so a step's
 				// size is the number of pieces shown at its start.
 				Assert.Equal (pointer, Game.pointer);
 				Touch (Scene.parts [i].name, "spot" + i);
+				// The touch must turn the piece's collider off, which is what lets it leave the
+				// pending list for good.
+				Assert.False (colliders [i].enabled);
+				pending.Remove (i);
 			}
 			steps.Add (shown.Length);
 			// After a step ct is back at 0, except at step 9, where the three placed pieces stay
@@ -72,6 +92,8 @@
 		// The sizes add up to 35, one per piece: 2×7 + 4 + 3 = 21 pieces up to step 9, so step 10
 		// starts at parts[21].
 		Assert.Equal (new[] { 2, 2, 2, 2, 2, 2, 2, 4, 3, 2, 2, 2, 3, 5 }, steps);
+		// Every piece was placed, so none is left pending.
+		Assert.Empty (pending);
 		Assert.NotNull (Get<Drag> ("Hammer"));
 		Assert.True (Interactable (Scene.boltbtn));
 	}
@@ -82,14 +104,18 @@
 		Load (2);
 		// Straight after a load only parts 0 and 5 are shown, the two pieces of step 1.
 		Assert.Equal (new[] { 0, 5 }, Enumerable.Range (0, 35).Where (i => Scene.parts [i].activeSelf));
+		// The count after one pointer is the count before the next, so it is carried over rather
+		// than taken twice; it starts at the two pieces of step 1.
+		int before = 2;
 		for (int pointer = 2; pointer <= 14; pointer++) {
-			int before = Scene.parts.Count (p => p.activeSelf);
 			Game.pointer = pointer;
 			Scene.Active_blocks ();
+			int after = Scene.parts.Count (p => p.activeSelf);
 			// Each pointer from 2 to 14 must add two to five pieces and leave the pointer as set,
 			// so together with step 1 every piece is shown.
-			Assert.InRange (Scene.parts.Count (p => p.activeSelf) - before, 2, 5);
+			Assert.InRange (after - before, 2, 5);
 			Assert.Equal (pointer, Game.pointer);
+			before = after;
 		}
 		Assert.All (Scene.parts, part => Assert.True (part.activeSelf));
 		foreach (int pointer in new[] { 1, 15, 0 }) {
@@ -152,8 +178,18 @@
 		Load (level);
 		// The object is switched on first, so the drop is tried even where the level starts with
 		// it hidden.
-		Go (name).SetActive (true);
+		GameObject piece = Go (name);
+		piece.SetActive (true);
 		Hold (name, x, y);
-		Assert.Equal (dropped, Get<Drag> (name) == null);
+		Assert.Equal (dropped, piece.GetComponent<Drag> () == null);
+	}
+
+	/// <summary>
+	/// Looks up the BoxCollider of each piece once, in the order of Scene.parts, so the part tests
+	/// need not ask for it again at every step.
+	/// </summary>
+	static BoxCollider[] PartColliders ()
+	{
+		return Scene.parts.Select (p => p.GetComponent<BoxCollider> ()).ToArray ();
 	}
 }
